A supplier-to-building link stores a payment limit and an end-of-month setting, but nothing on it says what they mean for an actual invoice, so every consumer has to work out due dates itself and may disagree on the order of the two rules.

The link should tell, for an invoice date, when payment is due, how many days remain on a given day and whether it is overdue. For a given day it should also tell the latest invoice date already due. Limit days count first, then month end applies. Times of day and direct debit play no part. Stored data and mapping stay unchanged.

The link holds two settings that only make sense together: BetaalLimiet, which is mapped to PaymentLimit, and EindeMaand, which is mapped to EndOfMonth. Today both are plain stored values. The EindeMaand setter hands its value to SetPropertyValue and that is the end of it; nothing in the property says how the flag combines with the limit. The meaning of the pair therefore lives in whatever code reads it.

That is a real gap because the combination is ambiguous. Take an invoice of 15 January 2024 with a limit of 30 and the month-end flag on. Counting the days first gives 14 February, which then moves to 29 February. Going to month end first gives 31 January, and 30 days on from there is 1 March. Both are defensible readings of the same two fields, and two screens that choose differently would show different due dates for one invoice.

I settle on days first, month end second, since that is the usual reading of a term such as thirty days end of month. I also read BetaalLimiet as a number of days. The Repository attribute, with its 0 to 999 range, step of 1 and N0 format, fits a day count, but it is an inference, so it is worth confirming with someone who knows the administration. The comments on both properties will state the rule, so the convention can be read where the values are declared.

The core is BerekenVervaldatum. It takes the date part of the invoice date, adds BetaalLimiet days and, if EindeMaand is set, moves to the last day of the month it landed in. For 15 January 2024 with 30 days it returns 14 February 2024 without the flag and 29 February 2024 with it. With a limit of 0 and the flag on, the same invoice is due on 31 January. Under the present lines none of these inputs gives an answer, because there is nothing to ask.

Two questions follow directly from a due date: how many days are left, and whether it has passed. DagenTotVervaldatum subtracts the reference day from the due date, and IsVervallen checks whether that number is below zero. An invoice due on 29 February gives 0 on that day and is not overdue; on 1 March it gives -1 and is. Deriving one from the other means the boundary is decided in a single place, and the due date itself always counts as a day on which payment is still in time.

The fourth question runs the other way: given a day, which invoices are already due? Someone preparing payments would otherwise have to load every open invoice and calculate each due date. BerekenUitersteFactuurdatum returns a single invoice date to compare against. Without the flag it is the reference day minus the limit, so 20 February 2024 with 30 days gives 21 January. The comparison should be made on the date part, because an invoice stamped in the afternoon of that last day still belongs to the set.

With the flag on, the inverse needs more care, since due dates then only ever fall on the last day of a month. If the reference day is not itself a month end, the latest possible due date is the end of the previous month. For 20 February 2024 that is 31 January, and 30 days back gives 1 January. An invoice of 1 January is indeed due on 31 January, while one of 2 January reaches 1 February and is only due on 29 February. For a reference day of 29 February the month is complete, so the answer is 30 January.

I considered read-only properties instead of methods, but every answer depends on a date that the link does not hold. Methods also keep the new behaviour clear of what is persisted and of the DTO mapping: no column, no MapTo, no change to what travels to the cloud side. The reference day is passed in rather than taken from the system clock, which lets a caller ask about a planned payment day and makes the results repeatable in a test.

The program also has a LeverancierGebouwBL business object, and the calculation could probably live there. I prefer the data class, because the rule uses nothing beyond two of its own values, and any code that already holds a link can ask it directly. Leveranciercommunicatie, for one, exposes a collection of these links, so such code need not go through another layer to obtain a date.

Gedomicilieerd is the one other setting that might seem relevant. It says something about how the money moves, not about when the invoice falls due, so I leave it out of the calculation and say so in its comment. A caller that wants to skip direct debits in a payment run can test the flag itself. Folding it into IsVervallen would make an unpaid direct debit look as if it were on time.

There are limits I accept. An empty invoice date, held as DateTime.MinValue, is treated as an ordinary date and yields a due date around the year 1, so callers should leave out invoices without a date. Dates at the very ends of the DateTime range can make AddDays throw, which seems right for nonsensical input. The 0 to 999 range sits in an attribute that probably only guides the editor, so a negative limit set in code would place the due date before the invoice date; I do not silently correct a stored value here. Month end is reached with AddDays rather than by constructing a new date, so the kind of the incoming DateTime is kept in both branches.

Tests should pin the leap-year example with the flag on and off, the zero limit, and an invoice date carrying an afternoon time. For the overdue check, the due day and the day after it are the cases that matter. The most valuable test ties the two directions together: for a range of reference days, the date from BerekenUitersteFactuurdatum must be due on or before that day, and the following invoice date must be due after it. December deserves a place in that range, because the month end then borders on a new year. The only supporting need is the System namespace for DateTime, along with a sentence in the header comment so that it no longer describes the class as storage alone.

@@ -1,12 +1,14 @@
 /*
  * Persists one supplier-to-building link as an XPO object in table NAW_LeverancierGebouw, holding
- * payment and contact settings for that building. It maps to SupplierBuildingSettingDTO through
+ * payment and contact settings for that building. From BetaalLimiet and EindeMaand it also works
+ * out when an invoice falls due. It maps to SupplierBuildingSettingDTO through
  * the base class's generic arguments, and each MapTo or MapRelationTo attribute names the DTO
  * member its property pairs with. Every property stores into its private field through
  * SetPropertyValue, passing a name string that matches the property's own name. The
  * Leveranciercommunicatie reference shares its association name with
  * Leveranciercommunicatie.LeverancierGebouwCollection, so the two sides form one relationship.
  */
+using System;
 using AutoMapper.Configuration.Conventions;
 using Wellevel.Framework.Attributes;
 using DevExpress.Xpo;
@@ -67,6 +69,10 @@
             set => this.SetPropertyValue("Gebouw", ref _gebouw, value);
         }
 
+        /// <summary>
+        /// Whether payment runs through direct debit. This has no influence on the due date; callers
+        /// that want to leave direct debits out of a payment run test it themselves.
+        /// </summary>
         [EditCategory("Algemeen")]
         [ShowInChildRecord]
         [MapTo("Domiciled")]
@@ -104,6 +110,10 @@
             set => this.SetPropertyValue("Leveranciercommunicatie", ref _leverancierCommunictie, value);
         }
 
+        /// <summary>
+        /// Number of days, counted from the invoice date, within which an invoice has to be paid.
+        /// BerekenVervaldatum applies it before EindeMaand.
+        /// </summary>
         [EditCategory("Algemeen")]
         [Caption("Betaallimiet")]
         [ShowInChildRecord]
@@ -115,6 +125,10 @@
             set => this.SetPropertyValue("BetaalLimiet", ref _betaalLimiet, value);
         }
 
+        /// <summary>
+        /// When set, the due date moves to the last day of the month in which the BetaalLimiet days
+        /// end.
+        /// </summary>
         [EditCategory("Algemeen")]
         [Caption("Einde maand")]
         [ShowInChildRecord]
@@ -124,5 +138,58 @@
             get => _eindeMaand;
             set => this.SetPropertyValue("EindeMaand", ref _eindeMaand, value);
         }
+
+        /// <summary>
+        /// Gives the last day on which an invoice dated <paramref name="factuurdatum"/> is paid in
+        /// time. The BetaalLimiet days are counted first, then EindeMaand is applied. The time of day
+        /// is ignored.
+        /// </summary>
+        public DateTime BerekenVervaldatum(DateTime factuurdatum)
+        {
+            var vervaldatum = factuurdatum.Date.AddDays(BetaalLimiet);
+
+            return EindeMaand ? LaatsteDagVanMaand(vervaldatum) : vervaldatum;
+        }
+
+        /// <summary>
+        /// Gives the number of days from <paramref name="peildatum"/> to the due date: 0 on the due
+        /// date itself, negative once it has passed.
+        /// </summary>
+        public int DagenTotVervaldatum(DateTime factuurdatum, DateTime peildatum)
+        {
+            return (BerekenVervaldatum(factuurdatum) - peildatum.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the due date has passed on <paramref name="peildatum"/>. The due date itself
+        /// is still in time.
+        /// </summary>
+        public bool IsVervallen(DateTime factuurdatum, DateTime peildatum)
+        {
+            return DagenTotVervaldatum(factuurdatum, peildatum) < 0;
+        }
+
+        /// <summary>
+        /// Gives the latest invoice date whose due date falls on or before
+        /// <paramref name="peildatum"/>, so that due invoices can be selected on their invoice date.
+        /// Compare it with the date part of the invoice date.
+        /// </summary>
+        public DateTime BerekenUitersteFactuurdatum(DateTime peildatum)
+        {
+            var uitersteVervaldatum = peildatum.Date;
+
+            if (EindeMaand && uitersteVervaldatum != LaatsteDagVanMaand(uitersteVervaldatum))
+            {
+                // Due dates only fall on month ends here, so go back to the end of the previous month.
+                uitersteVervaldatum = uitersteVervaldatum.AddDays(-uitersteVervaldatum.Day);
+            }
+
+            return uitersteVervaldatum.AddDays(-BetaalLimiet);
+        }
+
+        private static DateTime LaatsteDagVanMaand(DateTime datum)
+        {
+            return datum.AddDays(DateTime.DaysInMonth(datum.Year, datum.Month) - datum.Day);
+        }
     }
 }
